A reused city postcard cell can show a tier magnifier that does not belong to its card. If the new card's collection type is neither Card nor Puzzle, or its tier has no magnifier of its own, the previous card's icon stays. The icon also goes stale when availability or stars progress changes on a card already on screen. The magnifier and progress container should always match the bound model: hidden and default when there is nothing to show, and refreshed on both changes. Card and puzzle tiers that display correctly today must look the same, governed by one shared set of rules.

The tier icon is drawn by sending named events to state machines, and a state machine keeps its last state until another event arrives. So every path through the tier code has to send something, or the cell goes on showing whatever it showed before. The present code does not hold to that, and this is the root of the whole problem.

The first hole is in SetTierIcon itself. It switches on CollectionType with a case for Card and one for Puzzle and nothing else. Its own summary admits that any other type leaves the magnifier and progress container in the state from the previous binding. For a view that is built once and thrown away this would hardly matter, but CityPostcardsView registers CityPostcardTemplateView in an ObjectPool with a size argument of 12, so these cells do get handed from one card to another.

The second hole is one level deeper. Both SetCollectionCardTierIcon and SetCollectionPuzzleTierIcon send the progress container to shiffed first and only then look at the visible tier, which is Number in recomplete state and Number - 1 otherwise. The card switch maps 0 to 3, the puzzle switch 0 to 4, and neither has a default. A value outside the range moves the bar aside for a magnifier and then never says which magnifier it should be.

Take a card collection with Number 5, one completion and no recomplete state. The visible tier is 4. Today the style goes to card, the container goes to shiffed, and the switch falls through, so a cell that last showed a puzzle at diamond stays at diamond under a card style. With the new rules 4 is above the top card tier of 3, so the container goes to default and the magnifier gets hide. A puzzle with the same numbers still gets diamond, as it does now.

A tier with Number 0 outside recomplete state behaves the same way at the other end: the visible tier is -1, which no case matches. I do not know whether real data ever produces it, but the check costs one comparison, and hiding the icon is the honest answer when there is no colour for a value. The ordinary case is untouched: Number 3 outside recomplete state gives 2, which is silver before and after.

The third hole concerns time rather than rebinding. OnAvailabilityChanged refreshes progress and availability, and OnStarsProgressChanged refreshes stars and progress, but neither refreshes the tier icon. Suppose a card is bound with Number 3 outside recomplete state, so it shows silver, and the model then enters recomplete state with the same Number and still no more than one completion. The visible tier becomes 3, which is gold, yet a stars change today leaves silver in place. Calling SetTierIcon in both handlers brings the magnifier back in step. Whether the model always raises one of these events when the tier moves still has to be checked; I only rely on the two events the view already handles.

The smallest repair would be a default branch in each of the three switches. I decide against it because the card and puzzle methods are the same method written twice. They differ in the style event and in the diamond case, and nothing else. Patching both would mean keeping two copies of the hide rule, the recomplete rule and the visible tier formula aligned by hand, which is how a gap like this gets fixed in one and forgotten in the other.

There is also an ordering reason. A default branch inside the tier switch would run after the container has already been told to go to shiffed, so the same container would receive shiffed and then default in one call. It would probably settle correctly, but I would rather not depend on how the state machine treats two events back to back. Deciding first whether there is anything to show, and only then sending events, gives each node at most one event per call.

So SetTierIcon becomes the single method that applies the icon, and a small predicate, HasTierIcon, answers the question up front. It requires IsTierIconAvailable, a collection type of Card or Puzzle, and either more than one completion or a visible tier from 0 up to the top tier for that type. The two tops, 3 and 4, become named constants, since they are now the only place where the card and puzzle ranges differ. The formula for the visible tier moves into GetVisibleTierNumber, because both the predicate and the switch need it and must agree.

The recomplete case needs care. When GetCompleteCount is above 1 the present code shows gold_plus with the count and never looks at the visible tier. The predicate therefore has to accept such a tier whatever its Number is; otherwise a repeatedly completed card with an unusual Number would lose an icon it rightly has today. That is why the completion count stands beside the range check as an alternative and is not folded into it.

With the predicate in front, the shared switch can carry the diamond case for both types. A card can never reach it, because a visible tier of 4 fails the card limit before any event is sent. I keep the order of events as it is now: style first, then the container, then the magnifier colour. The magnifier may well depend on its style node, so reordering them would be a risk with nothing to gain. The else branch that sends default and hide stays exactly as it stands and now serves all the cases with nothing to show.

One consequence to accept is that the handlers will sometimes send a magnifier an event for the state it is already in. OnAvailabilityChanged already refreshes the whole progress and availability state on each call without comparing old and new, so this follows the existing habit. If the scene replays an intro animation on a repeated event, it could be seen as a small flicker, and that is worth looking at in the running inventory. I do not track the last state in the view to avoid it, since a second record of the state could itself drift.

The comments need to move with the behaviour. The summary that describes leftovers from the previous binding becomes false, as does the remark that unmapped values leave the magnifier unchanged, and the summaries of the two handlers should mention the tier icon. The public surface does not change: the constructor and SetData keep their shape, so the pool's factory call compiles and works as it does today.

A test should pin down the reuse cases first: bind a puzzle at visible tier 4, rebind to a model of another collection type, and expect the magnifier hidden and the container at default; then the same with a card whose visible tier is 4. It should check that a puzzle at 4 still gets diamond, that a card at 3 still gets gold, and that a tier with two completions gets gold_plus with its count even when its Number is out of range. Last, it should raise each of the two model events after changing the tier and expect the magnifier to follow without another SetData.

@@ -46,6 +46,12 @@
         private const string ProgressFormat = "{0}/{1}";
 
         /// <summary>
+        /// The highest visible tier that has a magnifier: gold for cards, diamond for puzzles.
+        /// </summary>
+        private const int CardTopVisibleTier = 3;
+        private const int PuzzleTopVisibleTier = 4;
+
+        /// <summary>
         /// The five layer nodes, in draw order, that Views returns.
         /// </summary>
         private readonly IReadOnlyList<AbstractNode> _views;
@@ -174,21 +180,23 @@
 
         /// <summary>
         /// Progress is refreshed as well, because SetProgress chooses its text and bar by
-        /// Availability.
+        /// Availability. The tier icon is refreshed with it, so the two never disagree.
         /// </summary>
         private void OnAvailabilityChanged()
         {
+            SetTierIcon(_viewModel);
             SetProgress(_viewModel);
             SetAvailability(_viewModel.Availability);
         }
 
         /// <summary>
-        /// Shows or hides the stars to match the new value, and refreshes the progress along with
-        /// them.
+        /// Shows or hides the stars to match the new value, and refreshes the tier icon and the
+        /// progress along with them.
         /// </summary>
         private void OnStarsProgressChanged()
         {
             SetStars(_viewModel);
+            SetTierIcon(_viewModel);
             SetProgress(_viewModel);
         }
 
@@ -222,33 +230,24 @@
         }
 
         /// <summary>
-        /// Only Card and Puzzle collections touch the magnifier and progress container; any other
-        /// CollectionType leaves them in the state from the previous binding.
+        /// Every call sets both the magnifier and the progress container, so nothing is left over
+        /// from a previous binding. Without a tier icon to show, the magnifier is hidden and the
+        /// container returns to default. Otherwise the magnifier style follows CollectionType and
+        /// the container is sent to its shiffed state.
         /// </summary>
         private void SetTierIcon(CityPostcardViewModel viewModel)
         {
-            switch (viewModel.CollectionType)
-            {
-                case City.Models.CollectionType.Card:
-                    SetCollectionCardTierIcon(viewModel);
-                    break;
-
-                case City.Models.CollectionType.Puzzle:
-                    SetCollectionPuzzleTierIcon(viewModel);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Without IsTierIconAvailable, the magnifier is hidden and the progress container returns
-        /// to default. Otherwise the card magnifier style is chosen and the container is sent to
-        /// its shiffed state.
-        /// </summary>
-        private void SetCollectionCardTierIcon(CityPostcardViewModel viewModel)
-        {
-            if (viewModel.IsTierIconAvailable)
-            {
-                Magnifier_type_Card();
+            if (HasTierIcon(viewModel))
+            {
+                if (viewModel.CollectionType == City.Models.CollectionType.Puzzle)
+                {
+                    Magnifier_type_Puzzle();
+                }
+                else
+                {
+                    Magnifier_type_Card();
+                }
+
                 Progress_container_Shiffed();
 
                 // More than one completion shows the gold_plus magnifier with the completion
@@ -259,56 +258,8 @@
                 }
                 else
                 {
-                    // The shown tier is Number while in recomplete state and Number - 1 otherwise.
-                    // For example, Number 3 outside recomplete gives 2, which is silver. Only 0 to
-                    // 3 are mapped, so any other value leaves the magnifier unchanged.
-                    var visibleTierNumber = viewModel.Tier.IsInRecompleteState() ? viewModel.Tier.Number : viewModel.Tier.Number - 1;
-                    switch (visibleTierNumber)
-                    {
-                        case 0:
-                            Magnifier_White();
-                            break;
-
-                        case 1:
-                            Magnifier_Bronze();
-                            break;
-
-                        case 2:
-                            Magnifier_Silver();
-                            break;
-
-                        case 3:
-                            Magnifier_Gold();
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                Progress_container_Default();
-                Magnifier_Hide();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as the card version, but uses the puzzle magnifier style and adds
-        /// a fifth step, where visible tier 4 shows diamond.
-        /// </summary>
-        private void SetCollectionPuzzleTierIcon(CityPostcardViewModel viewModel)
-        {
-            if (viewModel.IsTierIconAvailable)
-            {
-                Magnifier_type_Puzzle();
-                Progress_container_Shiffed();
-
-                if (viewModel.Tier.GetCompleteCount() > 1)
-                {
-                    SetRecompleteTierIcon(viewModel.Tier);
-                }
-                else
-                {
-                    var visibleTierNumber = viewModel.Tier.IsInRecompleteState() ? viewModel.Tier.Number : viewModel.Tier.Number - 1;
-                    switch (visibleTierNumber)
+                    // HasTierIcon has already ruled out every value without a magnifier.
+                    switch (GetVisibleTierNumber(viewModel.Tier))
                     {
                         case 0:
                             Magnifier_White();
@@ -337,6 +288,34 @@
                 Progress_container_Default();
                 Magnifier_Hide();
             }
+        }
+
+        /// <summary>
+        /// Only Card and Puzzle collections have a tier icon. More than one completion always has
+        /// the gold_plus magnifier; otherwise the visible tier must lie between 0 and the top tier
+        /// of the collection type.
+        /// </summary>
+        private static bool HasTierIcon(CityPostcardViewModel viewModel)
+        {
+            var isPuzzle = viewModel.CollectionType == City.Models.CollectionType.Puzzle;
+            var isCard = viewModel.CollectionType == City.Models.CollectionType.Card;
+            if (!viewModel.IsTierIconAvailable || !(isPuzzle || isCard))
+            {
+                return false;
+            }
+
+            var topVisibleTier = isPuzzle ? PuzzleTopVisibleTier : CardTopVisibleTier;
+            var visibleTierNumber = GetVisibleTierNumber(viewModel.Tier);
+            return viewModel.Tier.GetCompleteCount() > 1 || (visibleTierNumber >= 0 && visibleTierNumber <= topVisibleTier);
+        }
+
+        /// <summary>
+        /// The shown tier is Number while in recomplete state and Number - 1 otherwise. For
+        /// example, Number 3 outside recomplete gives 2, which is silver.
+        /// </summary>
+        private static int GetVisibleTierNumber(City.Tiers.ITier tier)
+        {
+            return tier.IsInRecompleteState() ? tier.Number : tier.Number - 1;
         }
 
         /// <summary>
